On the JuHun result panel, any click leaves the copy at once, even while the experience is still counting up or rewards are still appearing, so an impatient player never sees what was won. Leaving also starts another reward reveal just as the panel closes. A first click during the presentation should instead bring it to its end: exact experience, all remaining rewards without their effects and sounds, the best ones in view, then the exit countdown. The next click leaves, and an expired countdown still leaves by itself. A reveal for an earlier result, or for a panel being left, should go no further.

The panel presents its result in a chain. The experience label counts up in Update, the end of the count starts InitBoxInfo, and the end of that coroutine calls StartCountDown on the parent. Each link waits for the one before it. A click, however, goes straight to MaskOnClck, which builds the CG_OptOnCSEnd message and leaves, with no regard for how far the chain has come.

So the only thing a click can do during the presentation is abandon it. The natural reading of a tap on an animated result screen is "get on with it", and here that tap costs the player the sight of the rewards. There is no way to say "show me everything now".

MaskOnClck has a second oddity. After CancelAllMoveOpt it starts InitBoxInfo again whenever Msg is set, and then closes the parent. That looks like an attempt to show the rewards on a click, but it cannot serve that purpose, because the panel is closed right after. If the first reveal is still waiting between cells, two coroutines now work on the same grid, and the new one begins by clearing it. Whichever reaches its end may also start the countdown of a panel that is already being closed.

Take an experience sum of 20. Three percent of that is below 1, so the step is the minimum of 1, and after five calls of Update the label stands at 5. A click at that moment, under the present lines, sends the leave request with the label at 5 and no reward from this result revealed. Under the new lines the same click writes 20, starts the reveal with the waits switched off, and returns without leaving. The next click leaves.

Take eight showable rewards with a click just after the third has appeared. Today the player leaves having seen three. With the change, the three stay, the coroutine finishes its current wait of at most 0.1 s, and the other five are laid out in one go. Then the countdown starts, as it does after an unhurried reveal.

I want a click to speed up the existing coroutine and not to replace it with a second routine that fills the grid. A separate "show everything" path would have to know which cells are already there and repeat the item setup, and the two could drift apart. A flag that the loop reads, m_bSkipReveal, keeps a single owner of the grid: the loop runs the same passes in the same order and merely stops waiting. The price is that a click takes effect when the current wait ends, which is hardly noticeable at 0.1 s.

The boolean that marks the count-up is too narrow for this, since MaskOnClck also has to know whether rewards are being revealed or everything is done. I replace it with a small phase value: nothing yet, experience, rewards, done. Update counts only in the experience phase. The work at the end of the count moves into FinishJingHuaCount, because both Update and a click now need it, and it sets the phase before starting the coroutine, so the order holds even if the coroutine runs its first stretch immediately.

Effects and sounds need thought. Every cell creates an effect and plays sound 21043. Spaced 0.1 s apart that is pleasant; five or more of each in one frame would be a loud burst for no benefit. Hurried cells therefore come without either. Cells revealed before the click have already had theirs.

The strip's position matters too. In the normal reveal the view slides by 78 per cell once four exist, so that the newest one stays in view. Since the best qualities come first, a hurried reveal that slid along would end on the lowest ones, with the best pushed out of sight before anyone saw them. So a hurried reveal does not slide, and at its end the strip goes back to offset 0. I do that only with more than four cells in the grid, because with four or fewer the present code never moves the view, and I do not want to disturb wherever the scroll reset has put it.

The coroutine can also outlive the situation it was started for. A second click may come during that last 0.1 s wait, or a new result may arrive while the old one is still being revealed. I give each presentation a number: StartShowJingHuaCount raises it and so does leaving, and the coroutine compares its own number after every wait and ends if they differ. I do this instead of stopping the coroutine through some handle, since whether AddAndProcessCoroutine offers one would have to be checked, and a comparison does not depend on it.

CountDownEnd currently goes through MaskOnClck. Since a click can now mean "hurry", the expired countdown should not share that entry, so it calls the leaving code directly. In the ordinary course the reveal is over by then and both routes would act the same, but an expiry must never be swallowed as a request to skip. The leaving code itself keeps its message and the distinction between team leader and others, and loses only the pointless restart of the reveal.

A player must never be trapped on this panel. The flag is set before anything else happens on the first click, and once it is set every later click leaves, whatever the phase. Even if setting up a cell fails and the coroutine dies halfway, the second click gets out. If no result has started a presentation, the phase is still None and the first click leaves, as today. With a sum of 0 the count finishes on the first call of Update, so a click will nearly always meet the reward phase.

For the rest of the program little moves. PveCopyEndUI attaches this component through CheckAndAddComp and holds it in a field, and the class name and its public overrides stay as they are. What still has to be checked is whether the parent ever calls MaskOnClck for something other than a click, such as a dedicated leave button; that would probably be fine too, but it would need a second press during the presentation.

A test should pin down these points: a click during the count writes the exact sum and sends no leave request; a click during the reveal brings every remaining cell, each exactly once, and the countdown starts once; the second click sends exactly one request; leaving starts no further reveal; and an expired countdown leaves without a click. With more than four cells, a hurried reveal should end at offset 0, while an unhurried one of seven cells should still end at position -156 and clip offset 156.

@@ -3,8 +3,10 @@
  * the GC_CopySceneEnd message, writes the time cost when present, starts the experience count-up
  * and resets the scroll view. When Update finishes the count-up, it starts InitBoxInfo, a
  * coroutine that reveals reward cells one at a time, highest quality first, each with an effect
- * and a sound. Only after the reveal does the parent's exit countdown start. MaskOnClck, reached
- * by a click or by CountDownEnd, sends the leave request and closes the parent.
+ * and a sound. Only after the reveal does the parent's exit countdown start. The first click
+ * during the count-up or the reveal only hurries them to their end; any other click, and
+ * CountDownEnd in every case, goes to LeaveCopy, which sends the leave request and closes the
+ * parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,14 +66,29 @@
     }
 
     private long m_jingHuaSum;
-    private bool m_bIsOnShowJingHuaCount = false;
+    /// <summary>
+    /// The steps of the presentation, in the order in which they follow each other.
+    /// </summary>
+    private enum RevealPhase
+    {
+        None,
+        Exp,
+        Rewards,
+        Done,
+    }
+    private RevealPhase m_revealPhase = RevealPhase.None;
+    // Set by the first click during the presentation; the reveal then stops waiting between cells.
+    private bool m_bSkipReveal = false;
+    // Raised when a presentation starts and when the player leaves. A reveal that was started
+    // under another number ends at its next step.
+    private int m_revealVersion = 0;
     private long m_jingHuaCouter = 0;
     GC_CopySceneEnd Msg = null;
     AttributeList list;
 
     public override void Update()
     {
-        if (m_bIsOnShowJingHuaCount)
+        if (m_revealPhase == RevealPhase.Exp)
         {
             // The step, 3 percent of the sum with a minimum of 1, is added before the check, so
             // the finishing call shows the exact sum. A sum of 0 finishes on the first call.
@@ -83,14 +100,7 @@
             }
             else
             {
-                m_expLabel.text = Utils.GetExpString(m_jingHuaSum);
-                m_bIsOnShowJingHuaCount = false;
-                // The count-up's end starts the reward reveal, and the reveal's end in turn starts
-                // the countdown.
-                if (Msg != null)
-                {
-                    AddAndProcessCoroutine(InitBoxInfo(Msg));
-                }
+                FinishJingHuaCount();
             }
         }
     }
@@ -106,7 +116,23 @@
         }
         m_jingHuaSum = nSum;
         m_jingHuaCouter = 0;
-        m_bIsOnShowJingHuaCount = true;
+        m_bSkipReveal = false;
+        m_revealVersion++;
+        m_revealPhase = RevealPhase.Exp;
+    }
+
+    /// <summary>
+    /// Writes the exact sum and starts the reward reveal, whose end in turn starts the countdown.
+    /// Called by Update when the count-up is through, and by a click that cuts it short.
+    /// </summary>
+    private void FinishJingHuaCount()
+    {
+        m_expLabel.text = Utils.GetExpString(m_jingHuaSum);
+        m_revealPhase = RevealPhase.Rewards;
+        if (Msg != null)
+        {
+            AddAndProcessCoroutine(InitBoxInfo(Msg, m_revealVersion));
+        }
     }
 
     public override void Init(PveCopyEndUI parent, object vObjMsg)
@@ -129,8 +155,10 @@
 
     /**
      * 副本结算的时候分批展示掉落物
+     * Once m_bSkipReveal is set, the remaining cells follow without waiting, effect or sound.
+     * nVersion is the value of m_revealVersion this reveal belongs to.
      * */
-    private IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg)
+    private IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg, int nVersion)
     {
         // Clears cells left over from an earlier reveal before the grid is refilled.
         NGUITools.HideChildren(m_RewardGrid, itemRoot01);
@@ -151,11 +179,11 @@
                 }
                 // Once four cells exist, the view slides left and its clip offset moves right by
                 // 78 per extra cell, which keeps the newest cell in view. With 6 children already
-                // in the grid, the position becomes -156 and the clip offset 156.
-                if (m_RewardGridTr.childCount >= 4)
-                {
-                    m_RewardView.transform.localPosition = new Vector3(-78 * (m_RewardGridTr.childCount - 4), 0, 0);
-                    m_RewardView.GetComponent<UIPanel>().clipOffset = new Vector2(78 * (m_RewardGridTr.childCount -4), 0);
+                // in the grid, the position becomes -156 and the clip offset 156. A hurried reveal
+                // does not slide, because it ends with the first cells in view.
+                if (!m_bSkipReveal && m_RewardGridTr.childCount >= 4)
+                {
+                    SlideRewardView(m_RewardGridTr.childCount - 4);
                 }
                 GameObject little_child = NGUITools.GetChild(m_RewardGrid.gameObject, itemRoot01, m_Reward);
                 // The reward template must contain children named SquareItemBig and EffectPoint;
@@ -183,20 +211,40 @@
                 {
                     little_itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
                 }
-                GameObject tempEffect = little_child.transform.Find("EffectPoint").gameObject;
-                EffectManager.Instance.CreateEffect(
-                     "WSUIEffect/WS_UI_wupin_03_tip",
-                     tempEffect.gameObject,
-                     0,
-                     "BG_UI_baoxiang_01",
-                     5000);
-                GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1);
+                // Hurried cells all appear in one frame, so they come without the effect and the
+                // sound, which would otherwise go off once per cell at the same moment.
+                if (!m_bSkipReveal)
+                {
+                    GameObject tempEffect = little_child.transform.Find("EffectPoint").gameObject;
+                    EffectManager.Instance.CreateEffect(
+                         "WSUIEffect/WS_UI_wupin_03_tip",
+                         tempEffect.gameObject,
+                         0,
+                         "BG_UI_baoxiang_01",
+                         5000);
+                    GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1);
+                }
                 m_RewardGrid.Reposition();
                 // Waiting 0.1 s per cell spaces out the reveals; eight shown rewards take about
-                // 0.8 s before the countdown starts.
-                yield return new WaitForSeconds(0.1f);
+                // 0.8 s before the countdown starts, unless a click hurries them.
+                if (!m_bSkipReveal)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                    // During the wait the player may have left, or a new result may have come in.
+                    if (nVersion != m_revealVersion)
+                    {
+                        yield break;
+                    }
+                }
             }
         }
+        // The best rewards come first, so a hurried reveal goes back to the start of the strip.
+        // With four cells or fewer the view has never been moved.
+        if (m_bSkipReveal && m_RewardGridTr.childCount > 4)
+        {
+            SlideRewardView(0);
+        }
+        m_revealPhase = RevealPhase.Done;
         // Reached after all five quality passes, so the countdown starts even when no reward was
         // shown.
         if (m_parent != null)
@@ -204,6 +252,17 @@
             m_parent.StartCountDown();
         }
     }
+
+    /// <summary>
+    /// Moves the reward strip so that nCells cells lie to the left of the visible part. The view
+    /// and its clip offset move by the same 78 per cell in opposite directions.
+    /// </summary>
+    private void SlideRewardView(int nCells)
+    {
+        m_RewardView.transform.localPosition = new Vector3(-78 * nCells, 0, 0);
+        m_RewardView.GetComponent<UIPanel>().clipOffset = new Vector2(78 * nCells, 0);
+    }
+
     public override void UpdateReturnBtnCountDownTxt(int counter)
     {
         UIManager.SetLabel(ExitLabel, StrDictionary.GetClientDictionaryString(50403, counter));
@@ -211,11 +270,40 @@
 
     public override void CountDownEnd()
     {
-        MaskOnClck();
+        // An expired countdown always leaves; it must not be taken for a click that hurries.
+        LeaveCopy();
     }
 
     public override void MaskOnClck()
     {
+        if (TrySkipReveal()) return;
+        LeaveCopy();
+    }
+
+    /// <summary>
+    /// Hurries a running presentation to its end. Returns false when there is nothing to hurry or
+    /// when that has been asked for already, so a second click always leaves.
+    /// </summary>
+    private bool TrySkipReveal()
+    {
+        if (m_bSkipReveal) return false;
+        if (m_revealPhase != RevealPhase.Exp && m_revealPhase != RevealPhase.Rewards) return false;
+
+        m_bSkipReveal = true;
+        // A reveal that is already running sees the flag after its current wait.
+        if (m_revealPhase == RevealPhase.Exp)
+        {
+            FinishJingHuaCount();
+        }
+        return true;
+    }
+
+    private void LeaveCopy()
+    {
+        // Ends a reveal that is still waiting, so it cannot start the countdown of a closed panel.
+        m_revealVersion++;
+        m_revealPhase = RevealPhase.Done;
+
         CG_OptOnCSEnd msg = new CG_OptOnCSEnd();
 
         // The leader leaves with the team and anyone else leaves alone; then movement is cancelled
@@ -232,10 +320,6 @@
         }
 
         vMainPlayer.CancelAllMoveOpt(false, false);
-        if (Msg != null)
-        {
-            AddAndProcessCoroutine(InitBoxInfo(Msg));
-        }
         if (m_parent != null)
         {
             m_parent.ClosePanel();
